Assigning a holiday code to a loaded Dest_Holiday marks the row as changed when the code is really the same. The database pads it with trailing spaces, so "AB" differs from the stored "AB" plus eight spaces. Only real code changes should raise notifications and updates.

HolidayId maps to a Char(10) column. SQL Server pads shorter values to the full width, so a row loaded from the database holds "AB" followed by eight spaces even when the program wrote "AB". The setter decides whether anything changed with a plain string inequality, `this._HolidayId != value`. Take a loaded row holding the padded "AB" and assign it "AB" again, which is what code holding the unpadded code naturally does. The comparison is true, so PropertyChanging fires, the field becomes "AB", and PropertyChanged("HolidayId") fires. The change tracker then treats the row as modified and issues an UPDATE for a key that is equal in the database, because Char comparison there ignores trailing spaces. HolidayId is also the ThisKey of the Map_DestPicture association, so a false change on it is more than a cosmetic extra write.

The fix belongs in the comparison itself, so that the setter's idea of "equal" matches the column's. Trimming the value before storing it would also stop the event. But every padded value read back would then differ from what is in memory, and the getter would start returning something other than what was loaded. I keep the stored value as it is and add a small private static helper that compares the two strings after `TrimEnd(' ')`. Only trailing spaces are ignored. Leading spaces and any other character still count, because those really differ in the database too.

Nulls need care. The helper treats null as equal only to null. On a new entity `_HolidayId` starts as null, so when the holiday service assigns a fresh sequence number from DBTools.GetSeqNo, that is still a change and notifications fire as before. Assigning "AC" to a row holding the padded "AB" still changes. Assigning "AB" to it now raises nothing and leaves the padded value in place. The doc comment on HolidayId has to say this, since it currently only warns about the padding.

A test should pin down three cases. Reassigning the unpadded code to a padded value raises no PropertyChanging or PropertyChanged. A genuinely different code raises both, in that order. Going from null to a value still counts as a change.

@@ -79,8 +79,9 @@
 		
 		/// <summary>
 		/// Char(10) is fixed width, so SQL Server pads shorter values with trailing spaces: "AB"
-		/// comes back as AB followed by eight spaces, which matters when comparing a value read
-		/// back with the original string.
+		/// comes back as AB followed by eight spaces. The setter treats values that differ only in
+		/// trailing spaces as equal, so assigning the unpadded code to a loaded row keeps the stored
+		/// value and raises no change.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_HolidayId", DbType="Char(10) NOT NULL", CanBeNull=false)]
 		public string HolidayId
@@ -91,7 +92,7 @@
 			}
 			set
 			{
-				if ((this._HolidayId != value))
+				if (!SameFixedWidthKey(this._HolidayId, value))
 				{
 					this.SendPropertyChanging();
 					this._HolidayId = value;
@@ -273,6 +274,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares two Char column values the way SQL Server does, ignoring trailing padding
+		/// spaces; null equals only null.
+		/// </summary>
+		private static bool SameFixedWidthKey(string current, string value)
+		{
+			if (((current == null) || (value == null)))
+			{
+				return (current == value);
+			}
+			return (current.TrimEnd(' ') == value.TrimEnd(' '));
+		}
+		
 		private void attach_Map_DestPicture(Map_DestPicture entity)
 		{
 			this.SendPropertyChanging();
